Clicking preview on an archived attachment only makes sense for PDFs and pictures. Any other type, such as a Word document or spreadsheet, is still handed to the image preview, which cannot draw it. Previewing such a file should give the user the file itself as a download instead. PDFs, pictures and files whose name has no extension should preview as they do now.

PreviewFileClickedHandler knows two cases. If ExistingFile.IsPDF() is true, it passes Base64 to openPdfViewerUsingBlob. Everything else falls into the else branch and sets ShowImage. That branch treats "not a PDF" as "a picture", which is wrong for an office document, an archive or a text file. The user asks to see the attachment and probably gets a broken picture, with no hint that the file is fine and only needs another program to open it.

The natural fallback is DownloadPdf, which despite its name is not tied to PDFs: it fetches the stored bytes and saves them under the attachment's own file name. Reusing it from the preview handler keeps one way of saving a file, and the handler is already async, so awaiting it costs nothing structurally. I prefer this to a "cannot preview" message, because a message would need a new text in both languages and would still leave the user one click short of the content. I also don't want a switch for it, since no page gains from a picture preview of a spreadsheet. The payment and purchase order pages that open this component therefore have nothing new to pass.

What remains is deciding what counts as a picture. The file name is the safest thing to go by, because it is there both for a file fetched from the archive and for one just uploaded. I keep a set of extensions that browsers draw, compared without regard to case. TIFF stays out on purpose, as most browsers do not render it, so a .tif scan now downloads. A name without any extension says nothing about the type, so it keeps going to the image preview as today. A name read from a response header may still carry its closing quote, so I trim that from the extension; otherwise a genuine picture could be mistaken for an unknown type.

Take "offer.docx", assuming IsPDF() is false for it. Under the present lines ShowImage becomes true. Under the new ones the extension is ".docx", it is not in the set, ShowImage is left alone and DownloadPdf runs. For "receipt.PNG" both versions set ShowImage to true, because the comparison ignores case. A PDF never reaches the new check, since the IsPDF() branch still comes first.

A test should pin down those three routes, plus "scan" with no extension and "photo.jpg" followed by a stray quote, both of which must still set ShowImage. For the document case it should check that saveAsFile is invoked with the attachment's name and that ShowImage stays false. One thing still has to be checked outside this code: which types the uploader accepts. If it is limited to PDFs and pictures, the new route matters mainly for files that reached the archive some other way.

@@ -65,6 +65,23 @@
 		public string PdfUrl => $"{ApiAddress}api/EArchive{QueryParams}";
 		public bool ShowPdfViewer { get; set; }
 		public bool ShowImage { get; set; }
+		/// <summary>
+		/// Extensions that browsers can draw in the image preview, compared without regard to case.
+		/// </summary>
+		private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+		{
+			".jpg", ".jpeg", ".jfif", ".png", ".gif", ".bmp", ".webp", ".svg", ".ico", ".avif"
+		};
+		/// <summary>
+		/// True for a known image extension, and for a name without any extension, whose type
+		/// cannot be told from the name.
+		/// </summary>
+		private static bool CanShowAsImage(FileInfo file)
+		{
+			// A name taken from a response header may still end with its closing quote.
+			string? extension = System.IO.Path.GetExtension(file.FileName)?.TrimEnd('"');
+			return string.IsNullOrEmpty(extension) || ImageExtensions.Contains(extension);
+		}
 		public string Base64 { get; set; } = string.Empty;
 
 		protected override async Task OnParametersSetAsync()
@@ -139,15 +156,19 @@
 		{
 			if (ExistingFile == null)
 				return;
-			// PDFs open in a blob viewer from the cached Base64; any other type sets ShowImage for
-			// the markup.
+			// PDFs open in a blob viewer from the cached Base64; images set ShowImage for the
+			// markup; any other type cannot be previewed, so it is downloaded instead.
 			if (ExistingFile.IsPDF() == true)
 			{
 				await jSRuntime.InvokeVoidAsync("openPdfViewerUsingBlob", Base64);
 			}
+			else if (CanShowAsImage(ExistingFile))
+			{
+				ShowImage = true;
+			}
 			else
 			{
-				ShowImage = true;
+				await DownloadPdf();
 			}
 		}
 		private async Task OnActionCompleteHandler(ActionCompleteEventArgs args)
